The snapshot thumbnail control only fits its picture once, when an image is loaded. Any later resize, whether from docking, anchoring, a layout change or a caller setting Size, leaves the old thumbnail at its old size and offset. It is then stranded in a corner of a larger control or clipped by a smaller one. The thumbnail should be rebuilt from the stored full-size snapshot and re-centred whenever the control's size changes. Containers that want a fixed thumbnail need a designer-visible switch, named FitThumbnailOnResize, to turn this off. A zero-sized control must not ask the toolkit for an empty image.

Today LoadThumbnailImage does all the fitting inline. It stores the full-size image and, if that image is not null, copies the reference into a local. It passes the local by ref to toolKit.GetSizedImageWideThumb together with the control's current Width and Height, sizes pictureBox1 to the result, assigns it, and centres it with the Convert.ToInt32 arithmetic. Nothing runs that code again, so the thumbnail is frozen to whatever size the control had at the moment of loading.

The control itself gets its 96x80 size from InitializeComponent, but a container can place it, anchor it or resize it later. A parent can also lay it out before or after loading. In every such case pictureBox1 keeps its old Size and Location. Take the centring comment's own example: a 96x60 thumb in a 96x80 control sits at (0, 10). If the control then grows to 192x160, the picture stays 96x60 at (0, 10), hugging the top-left of a control twice its size. If the control shrinks below 96 wide, the picture is clipped on the right instead of being rescaled.

The cause is simple. The fitting step is bound to loading and not to the size of the control. What is needed is to pull the fitting out into its own private routine, FitThumbnail, which always works from imageFullSizeSnapShot and the current bounds. Both LoadThumbnailImage and an OnResize override then call it. Keeping imageFullSizeSnapShot as the source matters. Rebuilding from the displayed thumbnail would degrade the picture on every resize, while the full-size image is already held for the caller, who saves it to disk.

I do not want to hook the Resize event or the picture box's own sizing. Switching pictureBox1 to Zoom mode would look tempting, but it would stop the toolkit from producing the wide-thumb crop. It would also change what ImageThumbNail hands back, and the toolkit call is the file's established way of producing the thumbnail. Overriding OnResize keeps the behaviour inside the control, so every container gets it without wiring anything up, and it still calls base.OnResize so Resize handlers keep firing.

FitThumbnail has to be careful about when it runs. OnResize fires from InitializeComponent when the designer sets the 96x80 size. At that point pictureBox1 already exists, but no image has been loaded, so the routine returns as soon as it finds no full-size image. I also guard against pictureBox1 being null in case the base constructor raises a resize before InitializeComponent; that is probably not the case, but the check is cheap. A control that is collapsed, minimised or docked into a zero-height strip can report a Width or Height of 0. Asking the toolkit for a zero-sized thumbnail is at best pointless and probably throws, so the routine does nothing in that case. It leaves the old thumbnail alone, and the next resize to a usable size other than the one last fitted rebuilds it.

To avoid rebuilding the thumbnail when nothing has changed, I keep the size it was last fitted to in a fittedSize field. The routine only calls the toolkit when the target size differs from it. Turning the new switch back on can then simply call FitThumbnail, and that is a no-op if the size has not moved. LoadThumbnailImage resets fittedSize to Size.Empty before fitting, so loading a new image into a control of unchanged size still rebuilds the thumbnail rather than being skipped as already fitted.

The by-ref local stays exactly as it was. The toolkit may replace the reference it is given, and passing a fresh local keeps imageFullSizeSnapShot and the caller's own reference untouched. That explanation moves from the LoadThumbnailImage comment to the new routine's comment, where the call now lives. The centring code is left alone, rounding comment included. Its Width and Height are the same values as the target size the routine just passed to the toolkit, so half-pixel gaps still round to even as documented.

LoadThumbnailImage keeps its documented contract. The full-size field is overwritten even with null, and a null leaves the thumbnail unchanged, because the routine returns early when there is no full-size image. A later resize after a null load therefore also leaves the stale picture where it is. That matches today, where nothing ever touched it after loading. In its own example, the call in SnapPick that sets FileName and then calls LoadThumbnailImage behaves exactly as before at the default size. The loop that saves ImageFullSizeSnapShot to JPEG still gets the same full-size image, because that field is never replaced by a thumbnail.

There are two small differences a caller could notice. First, ImageThumbNail now returns the image fitted to the current size, which may be a newer object than the one it returned before a resize. Second, a control that happens to be zero-sized when LoadThumbnailImage runs no longer calls the toolkit at that moment; the thumbnail appears on the first resize to a real size. There is also a side effect of building from the stored field. If someone assigns ImageFullSizeSnapShot directly and the control is later resized, the rebuilt thumbnail shows that assigned image. I think that is the right reading of "the full-size image behind this thumbnail".

The opt-out is a public FitThumbnailOnResize property, default true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so it shows in the designer's property grid. A container that sizes thumbnails itself, or wants them frozen during an animated layout, can switch it off. Setting it back to true re-fits immediately, so the control never stays out of step after it is re-enabled.

For a concrete contrast, take a 96x80 control that is loaded and then resized to 192x160. The present lines leave a 96x60 thumbnail at (0, 10). The new lines ask the toolkit for a 192x160 fit. If it returns a 192x120 image, that image is placed at (0, 20), because the height gap of 40 halves to 20. If the same control is instead set to 96x0, the present lines do nothing either. The new lines also do nothing, and setting it back to 96x80 does not call the toolkit again, because fittedSize still records 96x80.

Tests should cover several cases. A resize after loading changes pictureBox1's Size and Location to the centred fit. A resize before any image is loaded is harmless. A zero width or height skips the toolkit and keeps the previous thumbnail. Reloading at an unchanged size still rebuilds the thumbnail. Switching FitThumbnailOnResize off freezes the thumbnail across resizes, and switching it on again re-fits it. Throughout, ImageFullSizeSnapShot must stay the very reference that was passed to LoadThumbnailImage.

The file header comment and the constructor's comment both describe fitting as a one-off done at load and at the initial 96x80 size. Both need to be brought in line, so they say the thumbnail follows the control's size and that the designer's initial resize finds no image yet.

@@ -1,7 +1,8 @@
 /*
  * Shows a snapshot as a thumbnail centred in the control while keeping the full-size image and a
  * file name for the caller. LoadThumbnailImage stores the image, asks the toolkit for a copy sized
- * to the control, fits the picture box to that copy and centres it.
+ * to the control, fits the picture box to that copy and centres it. While FitThumbnailOnResize is
+ * true the thumbnail is rebuilt from the stored full-size image whenever the control changes size.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private CYSADEX.ToolKit toolKit = new CYSADEX.ToolKit();
         private string fileName = string.Empty;
         private System.Drawing.Image imageFullSizeSnapShot = null;
+        private bool fitThumbnailOnResize = true;
+        private Size fittedSize = Size.Empty;
 
         #region ** property and initialization **
 
@@ -40,9 +43,29 @@
             get{ return fileName;}
             set{ fileName = value;}
         }
+
         /// <summary>
-        /// InitializeComponent must run first because it creates pictureBox1 and sets the 96x80
-        /// size the thumbnail is fitted to.
+        /// When true (the default) the thumbnail is rebuilt from the full-size snapshot whenever
+        /// the control changes size, so it stays fitted and centred in the current bounds.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true),
+         Description("Rebuild and re-centre the thumbnail when the control is resized.")]
+        public bool FitThumbnailOnResize
+        {
+            get { return fitThumbnailOnResize; }
+            set
+            {
+                fitThumbnailOnResize = value;
+                if(fitThumbnailOnResize)
+                {
+                    FitThumbnail();
+                }
+            }
+        }
+        /// <summary>
+        /// InitializeComponent must run first because it creates pictureBox1 and sets the initial
+        /// 96x80 size the thumbnail is fitted to. The resize that size triggers finds no image yet
+        /// and does nothing.
         /// </summary>
         public SnapPickThumbnail(System.Drawing.Image thumbnailImage)
 		{
@@ -72,6 +95,18 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Re-fits the thumbnail to the new size of the control.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if(fitThumbnailOnResize)
+            {
+                FitThumbnail();
+            }
         }
 
         #region Component Designer generated code
@@ -105,16 +140,35 @@
         
         /// <summary>
         /// The full-size field is overwritten even with null, while the thumbnail then stays
-        /// unchanged. Passing a local by ref lets the toolkit replace only that local, never the
-        /// stored image or the caller's reference.
+        /// unchanged. A non-null image is always fitted afresh, even if the size is unchanged.
         /// </summary>
         public void LoadThumbnailImage(Image theImage)
         {
             imageFullSizeSnapShot = theImage;
             if(theImage !=null)
             {
-                Image theThumb = theImage;
-                theThumb = toolKit.GetSizedImageWideThumb(ref theThumb, new Size(this.Width,this.Height));
+                fittedSize = Size.Empty;
+                FitThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Builds the thumbnail from the stored full-size image at the current size of the control
+        /// and centres it. Does nothing without an image, while the control has no usable size,
+        /// or when the thumbnail already fits this size. Passing a local by ref lets the toolkit
+        /// replace only that local, never the stored image or the caller's reference.
+        /// </summary>
+        private void FitThumbnail()
+        {
+            if(pictureBox1 == null || imageFullSizeSnapShot == null)
+            {
+                return;
+            }
+            Size target = new Size(this.Width, this.Height);
+            if(target.Width > 0 && target.Height > 0 && target != fittedSize)
+            {
+                Image theThumb = imageFullSizeSnapShot;
+                theThumb = toolKit.GetSizedImageWideThumb(ref theThumb, target);
                 pictureBox1.Size = theThumb.Size;
                 pictureBox1.Image = theThumb;
 
@@ -132,6 +186,7 @@
                 }   
            
                 pictureBox1.Location = new Point(iX,iY);
+                fittedSize = target;
             }
         }
         #endregion
